A potion's slot makes fresh text every time it is asked for its display or detail, even when nothing about the potion has changed. A potion's display also pays for the template's rate text, which is replaced before anyone sees it. Slot interfaces tend to be refreshed often, so this is steady garbage for values that rarely move. Repeated requests for an unchanged potion or potion template should not build that text again. The rate, name, heal amount and cost shown must stay exactly as today, and must follow at once when any of them changes.

The slot members of a potion are read by whatever draws slots, and drawing code is probably asked for the same thing many times between two real changes. I have not measured it, so I treat this as a hot path on the strength of the code's shape: each request does string work whose answer depends on a handful of values that seldom move.

The display request on Potion is the clearest waste. It asks the template for a complete display, and the template ends by setting the rate to "#" joined with its own m_baseUses. Potion then overwrites that rate with "#" joined with m_uses. So every call formats two numbers and allocates two texts, and the first of them is garbage before the method even returns.

Take a potion with three uses left whose template has five base uses. Under the present lines, one display request builds "#5", throws it away, builds "#3" and returns that, and the next request does the whole thing over. Under the new lines the first request builds "#3" and nothing else, and each later request hands back that same text. If the potion then drops to two uses, the next request builds "#2" once and the cycle settles again.

The detail request has a similar problem with a larger body. Potion creates a SlotDetail from the display name, gives it the uses and the cost scaled by level plus one, and returns its text. The template does the same with its base uses and unscaled cost. With three uses, a base cost of 10 and level 4, the inputs are the name, 3 and 50, and today they go through that construction on every request. Afterwards they go through it once, until the name, the uses or the resulting cost differs.

I want the remembered text to be checked against the values it was made from, not cleared by hand wherever those values change. Uses move through Add, for example when the player drinks and one use is taken away, and also when the instance is set up from a save. On the template, m_baseUses is a serialized field, so it can be altered in the inspector with no method call at all. Comparing a few integers and a name costs little and cannot be forgotten by the next person who adds a way to change them.

Both classes need the same two texts, so I put the remembering in one small internal class, PotionSlotText, and give each Potion and each PotionData its own. A text shared between them would not do: a potion with three uses and its template with five would keep evicting each other's entry whenever both are on screen. One entry per text is enough, since a given potion probably shows for one level at a time. If a caller did alternate between two levels, it would rebuild the detail each time, which is what happens now, plus a cheap comparison.

To stop the template formatting a rate nobody wants, I split the filling of the display from the choice of its rate. CreateSlotDisplay takes the rate as an argument and sets the icon, material, fill and aspect as today. The template's own slot member passes its base uses text, and Potion passes its remaining uses text. The level was handed along before, but the template's method never reads it, so nothing is lost by not passing it.

I considered remembering the whole SlotDisplay and returning the same one each time, and I decide against it. If it is a reference type, a caller that adjusts a field on what it receives would be altering everyone's copy, and the material comes from Master, which could supply a different one later. Strings are immutable, so handing the same one out repeatedly is safe. A new SlotDisplay per request therefore stays, and only the text work goes.

The display name is still fetched on each detail request. It is passed in as one of the compared values, so if the template is renamed, the next request sees a different name and builds fresh text. Skipping that fetch would save a bit more but would leave an old name in the detail, which is a poor trade. String comparison returns quickly when both sides are the same reference, and that is probably the usual case here.

The one assumption I lean on is that the text of a SlotDetail is decided by its name and by the two values given to SetHeal. That is probably so, since nothing else is handed to it here, but it still has to be checked: if it also reads some global setting, that setting would have to join the comparison. The attributes argument is already ignored by both detail members, so it needs no place there.

Zero uses deserves a look, because the integer fields of the helper start at zero. A potion with no uses left would match m_rateUses before any text exists, so the condition also asks whether m_rate is null, and the first request correctly yields "#0". The detail has the same guard. On the Unity side, the helper is a plain class without a serializable mark, so holding one in PotionData adds nothing to the stored asset, and its field initializer supplies an instance whenever the object is constructed.

A test should pin the visible results first: a potion's rate equals "#" plus its uses, stays equal on a second request, and changes straight after Add, including down to zero. It should ask for the detail at two different levels and expect the cost to differ, then go back to the first level and expect the first text again. To hold the gain itself, it can check that two consecutive requests on an unchanged potion return the same string reference, and that the template's own rate still reflects its base uses after a potion made from it has been displayed.

@@ -23,6 +23,11 @@
 		/// Remaining uses.
 		/// </summary>
 		private int m_uses = 0;
+
+		/// <summary>
+		/// Slot text for the remaining uses.
+		/// </summary>
+		private readonly PotionSlotText m_slotText = new PotionSlotText();
 
 		/// <summary>
 		/// Created only by the factory.
@@ -109,16 +114,13 @@
 		string SlotInterface.slotDisplayName { get { return m_dataSlot.slotDisplayName; } }
 		bool SlotInterface.IsSlotAvailable(int level) { return m_dataSlot.IsSlotAvailable(level); }
 		SlotDisplay SlotInterface.GetSlotDisplay(int level)
-		{	// tweak rate display to be specific to this potion
-			SlotDisplay slot = m_dataSlot.GetSlotDisplay(level);
-			slot.rate = "#" + m_uses;
-			return slot;
+		{	// template display with rate specific to this potion
+			return m_data.CreateSlotDisplay(m_slotText.GetRate(m_uses));
 		}
 		string SlotInterface.GetSlotDetail(int level, Attributes attributes)
 		{	// list heal effect with cost adjusted by level
-			SlotDetail slot = new SlotDetail(m_data.plunder.GetDisplayName(null));
-			slot.SetHeal(m_uses, m_dataSlot.slotCost * (level + 1));
-			return slot.text;
+			string displayName = m_data.plunder.GetDisplayName(null);
+			return m_slotText.GetDetail(displayName, m_uses, m_dataSlot.slotCost * (level + 1));
 		}
 		List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
 		{
@@ -137,6 +139,50 @@
 		/// <param name="potion">Potion.</param>
 		public void Add(Potion potion) { Add(potion.uses); }
 		public void Add(int uses) { m_uses += uses; }
+	}
+
+	/// <summary>
+	/// Slot text of one potion, built again only when a shown value changes.
+	/// </summary>
+	internal class PotionSlotText
+	{
+		private string m_rate = null;
+		private int m_rateUses = 0;
+
+		private string m_detail = null;
+		private string m_detailName = null;
+		private int m_detailUses = 0;
+		private int m_detailCost = 0;
+
+		/// <summary>
+		/// Rate text for a number of uses.
+		/// </summary>
+		public string GetRate(int uses)
+		{
+			if (m_rate == null || m_rateUses != uses)
+			{
+				m_rate = "#" + uses;
+				m_rateUses = uses;
+			}
+			return m_rate;
+		}
+
+		/// <summary>
+		/// Heal detail text for a display name, number of uses and cost.
+		/// </summary>
+		public string GetDetail(string displayName, int uses, int cost)
+		{
+			if (m_detail == null || m_detailName != displayName || m_detailUses != uses || m_detailCost != cost)
+			{
+				SlotDetail slot = new SlotDetail(displayName);
+				slot.SetHeal(uses, cost);
+				m_detail = slot.text;
+				m_detailName = displayName;
+				m_detailUses = uses;
+				m_detailCost = cost;
+			}
+			return m_detail;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +201,11 @@
 		private int m_baseUses = 0;
 
 		/// <summary>
+		/// Slot text for the base uses (not serialized).
+		/// </summary>
+		private readonly PotionSlotText m_slotText = new PotionSlotText();
+
+		/// <summary>
 		/// Plunder data.
 		/// </summary>
 		public PlunderData plunder { get { return m_plunder; } }
@@ -170,22 +221,30 @@
 		string SlotInterface.slotDisplayName { get { return m_plunder.GetDisplayName(null); } }
 		bool SlotInterface.IsSlotAvailable(int level) { return true; } // always available; show at all times
 		SlotDisplay SlotInterface.GetSlotDisplay(int level)
-		{	// use plunder icon and heal icon as rate
+		{	// base uses as rate
+			return CreateSlotDisplay(m_slotText.GetRate(m_baseUses));
+		}
+
+		/// <summary>
+		/// Create slot display from plunder icon and given rate text.
+		/// </summary>
+		/// <param name="rate">Rate text.</param>
+		internal SlotDisplay CreateSlotDisplay(string rate)
+		{
 			SlotDisplay slot;
 			slot = new SlotDisplay();
 			slot.icon = m_plunder.uiSprite;
 			slot.material = Master.instance.uiMaterial;
 			slot.fill = 1f;
 			slot.aspect = null;
-			slot.rate = "#" + m_baseUses;
+			slot.rate = rate;
 			return slot;
 
 		}
 		string SlotInterface.GetSlotDetail(int level, Attributes attributes)
 		{	// list heal effect of base uses (level unknown so always list level 0 cost)
-			SlotDetail slot = new SlotDetail(m_plunder.GetDisplayName(null));
-			slot.SetHeal(m_baseUses, ((SlotInterface)this).slotCost);
-			return slot.text;
+			string displayName = m_plunder.GetDisplayName(null);
+			return m_slotText.GetDetail(displayName, m_baseUses, ((SlotInterface)this).slotCost);
 		}
 		List<SlotValueData> SlotInterface.GetSlotValues(int level, Attributes attributes)
 		{
